Delete and filter calls for JDE voucher charge modes carry parameters that have nothing to do with the operation: a delete also sends the organisation, code and name fields, and a filter sends all four fields beside its condition. Each should carry only what its procedure takes, so unrelated item values cannot interfere. Insert and update must stay as they are.

SQLParamters picks a procedure from Type, and then, after the switch, adds IID, OrganCode, ChargeModeCode and ChargeModeName whatever Type was. That suits a full row, but the delete case sets ProcParamters to "@IID" only, so the three text fields contradict the name list declared a few lines earlier. The filter case has the same trouble: its condition string is already computed from the item, and the four raw fields then follow it. How DbParamters treats names outside the list is up to the data access library and still has to be checked. A stored procedure handed arguments it does not declare is rejected by SQL Server, so relying on the extras being dropped is fragile.

Take an item with IID 9, OrganCode "A01", ChargeModeCode "C1" and ChargeModeName "Cash". Today Delete yields four parameters, three of them irrelevant; afterwards it yields IID with 9 and nothing else. Filter on the same item yields the condition string plus the four fields today, and afterwards the condition string alone. The IID is not lost there, because the condition is where it belongs.

I keep the shared additions after the switch and guard them by Type. Moving them into the cases would repeat the same four calls for insert and update, and would also force a decision about UpdateState, which has an empty case and simply falls through to the field parameters. With the guards, every value other than Delete and Filter still gets the four fields in the same order with the same sizes. Callers set the item, ask for a given operation and take the returned DbParamters, so nothing changes in how they use this method.

Three comments become false and need to follow: the header says the four fields go in for every operation, the filter comment says the condition is added ahead of them, and the comment above the shared additions says Delete and Filter carry them too. A test should pin down the exact parameter names per operation: IID alone for Delete, the condition alone for Filter, and all four for Insert and Update.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for a TbJDEVoucherChargeMode row, covering insert, update,
  * delete by IID and a filtered query. SQLParamters chooses the procedure and its ProcParamters
- * name list from the DbParamtersEnum value. It then adds the four item fields for every operation.
+ * name list from the DbParamtersEnum value. It then adds the four item fields, except that Delete
+ * gets IID alone and Filter gets none of them.
  * For Filter, GetFilterFields combines IID and SQLEx into the SQLEx condition string. Unlike the
  * other JDE voucher builders here, there is no DeleteMain case.
  */
@@ -73,8 +74,8 @@
                     mDbParamters.CommandType = CommandType.StoredProcedure;
                     mDbParamters.ProcParamters = "@IID";
                     break;
-                // The condition string is computed from the current item and added ahead of the
-                // field parameters.
+                // The condition string is computed from the current item and is the only
+                // parameter added for Filter.
                 case DbParamtersEnum.Filter:
                     mDbParamters.CommandText = "Proc_JDEVoucher_ChargeMode_Filter";
                     mDbParamters.CommandType = CommandType.StoredProcedure;
@@ -85,11 +86,18 @@
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // These four are added whatever Type was given, so Delete and Filter carry them too.
-            mDbParamters.Add("IID", mItem.IID, SqlDbType.BigInt);
-            mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
-            mDbParamters.Add("ChargeModeCode", mItem.ChargeModeCode, 50);
-            mDbParamters.Add("ChargeModeName", mItem.ChargeModeName, 50);
+            // Filter already carries the item's IID inside its condition string.
+            if (Type != DbParamtersEnum.Filter)
+            {
+                mDbParamters.Add("IID", mItem.IID, SqlDbType.BigInt);
+            }
+            // Delete works by IID alone, so the other fields are left out for it as well.
+            if (Type != DbParamtersEnum.Filter && Type != DbParamtersEnum.Delete)
+            {
+                mDbParamters.Add("OrganCode", mItem.OrganCode, 20);
+                mDbParamters.Add("ChargeModeCode", mItem.ChargeModeCode, 50);
+                mDbParamters.Add("ChargeModeName", mItem.ChargeModeName, 50);
+            }
             return mDbParamters;
         }
 
